The folder import toolbar test only opens the toolbar on an engine whose filter is missing from the toolbar's own list. Nothing checks the ordinary case, where the engine already uses a listed filter: that entry should be picked, no custom one should appear, and the engine's filter should stay as it was. Nor does anything check that a user can return to the custom filter after choosing another. Please cover both, so a regression there is noticed.

The folder import test loads a single configuration, with the filter `*.tif;*.tiff`, and expects the toolbar to select index 4. It then selects index 1, sees `*.pdf` in `PAGEFILTER`, and moves on to the directory. That is a sound check of the unknown-filter path, but it is the only starting state tried. A toolbar that appended a custom entry for every engine filter, known or not, and always selected the last one would still open this configuration correctly.

The missing case is the more common one: an engine whose filter is already in the list. For an engine set to `*.pdf`, the present lines say nothing, because `*.pdf` only appears after the toolbar writes it. With the new test, a toolbar opened on `*.pdf` has to show four entries and select index 1, since that is where the existing assertion finds `*.pdf`. `PAGEFILTER` has to read `*.pdf` afterwards, so a toolbar that wrote some default while being built would be caught.

I don't want to pin only `*.pdf`, because matching could work for one entry and fail for another, for instance the first. Nor do I want to type the other filter strings into the test, as that would copy the toolbar's list and break whenever a pattern is reworded. So the test takes the list from a toolbar opened on `*.pdf`, checks that it holds four entries, and opens a fresh toolbar for each of them. The count matters: without it, a stray custom entry in that first list would become part of the expectation and go unnoticed. Comparing the full sequence of extensions each time also catches a reordered list, which a bare count would miss.

The second gap is the way back. After index 1 is chosen, the custom filter exists only as an entry in the toolbar, because the engine now holds `*.pdf`. If that entry were dropped or overwritten at this point, the user would lose the filter the configuration came with, and the present assertions would still pass. Selecting index 4 again should put `*.tif;*.tiff` back into `PAGEFILTER`, with the list still at five entries. This belongs in the existing test, since it continues the same sequence.

Both tests need a scanning service loaded with a given filter, and the new one needs it once per entry. Repeating the event aggregator, batch manager and configuration setup would bury what differs, so I move it into a private helper, `FolderImport`, that takes the filter. It builds a new aggregator, service and pair of folders on each call, so no filter leaks from one round of the loop to the next. The existing test gets the same setup as before, with the same filter.

The loop relies on the engine handing back each listed pattern exactly as it was configured. That is probably so, as the present test already reads `*.pdf` back unchanged after the toolbar writes it. The scan item test keeps its assertion and its setup, and no production code needs to change for any of this.

@@ -18,9 +18,7 @@
         [Fact]
         public void FolderImportToolbarFollowsTheEngineFilter()
         {
-            var events = new EventAggregator();
-            var scanning = new ScanningService(events, new BatchManager(events) { RootDirectory = ScanningServiceTests.NewFolder() }, null);
-            scanning.LoadConfiguration(ScanningServiceTests.Engine(ScanningServiceTests.NewFolder(), "*.tif;*.tiff", false));
+            ScanningService scanning = FolderImport("*.tif;*.tiff");
 
             var toolbar = new UniversalCaptureViewModel(scanning, null);
 
@@ -29,8 +27,30 @@
             Assert.Equal(4, toolbar.SelectedFilterIndex);
             toolbar.SelectedFilterIndex = 1;
             Assert.Equal("*.pdf", scanning.GetScannerProperty("PAGEFILTER"));
+            toolbar.SelectedFilterIndex = 4;
+            Assert.Equal("*.tif;*.tiff", scanning.GetScannerProperty("PAGEFILTER"));
+            Assert.Equal(5, toolbar.Filters.Count);
             toolbar.Directory = "/scans/in";
             Assert.Equal("/scans/in", scanning.GetScannerProperty("SEARCHDIRECTORY"));
+        }
+
+        // A filter the toolbar knows is picked where it stands in the list: no custom entry is added
+        // for it, and opening the toolbar leaves the engine's filter as it is.
+        [Fact]
+        public void FolderImportToolbarAddsNoEntryForAFilterItKnows()
+        {
+            var known = new UniversalCaptureViewModel(FolderImport("*.pdf"), null).Filters.Select(filter => filter.Extensions).ToList();
+
+            Assert.Equal(4, known.Count);
+            for (int index = 0; index < known.Count; index++)
+            {
+                ScanningService scanning = FolderImport(known[index]);
+                var toolbar = new UniversalCaptureViewModel(scanning, null);
+
+                Assert.Equal(known, toolbar.Filters.Select(filter => filter.Extensions));
+                Assert.Equal(index, toolbar.SelectedFilterIndex);
+                Assert.Equal(known[index], scanning.GetScannerProperty("PAGEFILTER"));
+            }
         }
 
         // A scan item chosen on the open configuration (ActivateScanItem sets its items) loads its
@@ -49,5 +69,14 @@
 
             Assert.Equal(new[] { "TestReceipt:TestReceipt document:[1,2]" }, client.Describe(client.Created));
         }
+
+        // A scanning service of its own, loaded with a folder import engine that uses the filter.
+        private static ScanningService FolderImport(string filter)
+        {
+            var events = new EventAggregator();
+            var scanning = new ScanningService(events, new BatchManager(events) { RootDirectory = ScanningServiceTests.NewFolder() }, null);
+            scanning.LoadConfiguration(ScanningServiceTests.Engine(ScanningServiceTests.NewFolder(), filter, false));
+            return scanning;
+        }
     }
 }
